Re-rendering the overlays of a configuration tells the caller nothing until the whole run ends. With one overlay for the first page and another for the other pages, the first is complete well before the second, yet a screen can neither show it nor say how far along the run is. Let callers optionally ask, when creating the model, to be told each time an overlay is finished: which overlay it was, how many are done, and how many this run will render. That total must count only overlays actually rendered. Callers that do not ask must see no difference.

The model takes a single callback, and its header comment says when that is called: on completion, on error, or at once when nothing needs rendering. None of these is an intermediate moment. When the first overlay finishes, OnFirstOverlayRendered adds it to RenderedOverlays, fills in its image, and then looks at secondOverlay. If that is null the callback runs; otherwise the caller hears nothing yet, although a finished overlay is already sitting in the list.

That matters because the work is strictly sequential, and each overlay needs an upload, a thumbnail and a page render. A user interface waiting on two overlays can only show a busy state for the whole time. The information it wants already exists in the middle of the chain, at the point right after PopulateOverlayImage returns.

The tempting shortcut is to call the existing callback after the first overlay as well. I reject that, because existing callers probably treat that call as the end of the run and may close a dialog or save at that moment. A second, separate callback keeps the meaning of the first one intact. It is passed to a longer constructor, and the present four-argument constructor stays and forwards null, so code that creates the model today compiles and behaves as before.

I also consider reporting every step, which would give three signals per overlay. It gives a finer bar, but an upload or a thumbnail leaves the overlay only partly filled, so a caller could not safely display it. Reporting per overlay gives a signal that means something: this overlay now has its new image and bounding box. It also keeps the change confined to the two places where an overlay is completed.

The total needs care. There is already an overlayCount field, set in Execute from Overlays.Count, and it looks like the natural figure to hand out. It is the wrong one, though. The run picks at most one overlay for the first page, preferring FirstOnly and falling back to FirstAndOthers, and one for OthersOnly. A configuration holding all three kinds gives an overlayCount of 3 today, while only two overlays are rendered. A progress display fed from that would stop at 2 of 3 on a run that succeeded.

So I compute overlayCount from firstOverlay and secondOverlay once both lookups are done. For that three-overlay configuration it becomes 2, and the caller gets 1 of 2 and then 2 of 2. For a configuration with only an OthersOnly overlay it is 1, and the single report says 1 of 1. The value must be settled before any upload begins, since a rendering service that answers synchronously would otherwise run the handlers against an unset total. The field is private, so changing its meaning cannot affect other classes; I should still check that nothing else within the class relies on the raw list count.

For the finished number I could read RenderedOverlays.Count, but that list is created in the constructor and handed to the caller, and a second Execute on the same instance would keep appending to it. A second run over two overlays would then report 3 of 2. A small counter that Execute resets next to the total avoids that and stays independent of whatever the caller does with the list. The accumulating list itself is existing behaviour, and I leave it alone.

Order is part of the contract. The report goes out after the overlay has been added to the results and its image populated, and before the next upload or the final callback. For the last overlay that means progress arrives first and completion second, so a caller can let the final callback tear down its display without a late report following it. If the first overlay succeeds and the second has no file data, the caller gets 1 of 2 and then the usual callback with the error. When neither overlay is found, no report is made and only the normal callback runs.

The report carries three values, and I put them in a small class with public fields, matching how RenderConfigOverlaysModelResult exposes RenderedOverlays. A bare delegate with two integers would compile just as well, but swapping the finished number and the total would be an easy mistake at the call site. The header comment needs a sentence too, since it describes who gets told what and when.

Tests should use a fake rendering service that answers immediately. They should pin down the reports 1 of 2 and 2 of 2 with the right overlay in each, the image already present when the report arrives, and the final callback coming after the last report. Further cases are the three-kind configuration giving a total of 2, a failing second upload giving exactly one report, a repeated Execute starting again at 1, and the four-argument constructor running through without any progress callback.

@@ -5,7 +5,8 @@
  * FirstAndOthers when that is missing) is processed before the second one (OthersOnly). Each
  * handler starts the next step, so the calls run strictly in sequence. The result wraps
  * renderedOverlays, to which each finished overlay is appended. It is passed to the callback on
- * completion, on error, or at once when nothing needs rendering.
+ * completion, on error, or at once when nothing needs rendering. An optional progress callback is
+ * told about each overlay as soon as that overlay is finished.
  */
 namespace RalviVik.Printer.Configurator {
   using RalviVik.Jobs.Config;
@@ -37,10 +38,28 @@
       /// </summary>
       private Overlay firstOverlay;
       private Overlay secondOverlay;
+      /// <summary>
+      /// Number of overlays this run renders, at most two. It can be lower than the number of
+      /// overlays in the configuration. completedCount says how many of them are finished.
+      /// </summary>
       private int overlayCount;
+      private int completedCount;
+      /// <summary>
+      /// Called after each finished overlay. Null when the caller did not ask for progress.
+      /// </summary>
+      private Action<RenderConfigOverlaysProgress> progressCallback;
       #endregion PRIVATE FIELDS
       #region CONSTRUCTORS
-      public RenderConfigOverlaysModel(IPlatformService renderingService, Area thumbnailSize, AddOverlayActConfig config, Action<RenderConfigOverlaysModelResult> callback) {
+      public RenderConfigOverlaysModel(IPlatformService renderingService, Area thumbnailSize, AddOverlayActConfig config, Action<RenderConfigOverlaysModelResult> callback)
+        : this(renderingService, thumbnailSize, config, callback, null) {
+      }
+
+      /// <summary>
+      /// Also takes a progress callback, which is called once for each finished overlay and always
+      /// before the final callback. It may be null.
+      /// </summary>
+      public RenderConfigOverlaysModel(IPlatformService renderingService, Area thumbnailSize, AddOverlayActConfig config, Action<RenderConfigOverlaysModelResult> callback, Action<RenderConfigOverlaysProgress> progressCallback) {
+        this.progressCallback = progressCallback;
         // The list is created before args so that the result shares it.
         this.renderedOverlays = new List<Overlay>();
         this.overlayActConfig = config;
@@ -56,13 +75,16 @@
         // A null configuration, a null list or an empty list ends the run at once with an empty
         // result.
         if (this.overlayActConfig != null && this.overlayActConfig.Overlays != null && this.overlayActConfig.Overlays.Count > 0) {
-          this.overlayCount = this.overlayActConfig.Overlays.Count;
           this.firstOverlay = this.overlayActConfig.GetOverlay(TargetPages.FirstOnly);
           // Falls back to the overlay used on all pages when no first-page-only overlay exists.
           if (this.firstOverlay == null) {
             this.firstOverlay = this.overlayActConfig.GetOverlay(TargetPages.FirstAndOthers);
           }
           this.secondOverlay = this.overlayActConfig.GetOverlay(TargetPages.OthersOnly);
+          // Counts only the overlays picked above, because the list may hold others that are never
+          // rendered. Set before the first upload, as the handlers report these numbers.
+          this.overlayCount = (this.firstOverlay != null ? 1 : 0) + (this.secondOverlay != null ? 1 : 0);
+          this.completedCount = 0;
           // If there is a first overlay, rendering starts with that; otherwise, it starts with the 2nd (at least one overlay must exist).
           if (this.firstOverlay != null) {
             Stream stream = this.GetOverlayStream(firstOverlay);
@@ -149,6 +171,7 @@
         // any callback, so the caller sees the finished image.
         this.args.RenderedOverlays.Add(firstOverlay);
         this.PopulateOverlayImage(this.firstOverlay, result);
+        this.ReportOverlayFinished(this.firstOverlay);
         // Call next overlay if there was a first overlay; otherwise, this is complete.
         if (this.secondOverlay == null) {
           this.args.Error = null;
@@ -231,12 +254,37 @@
         }
         this.args.RenderedOverlays.Add(secondOverlay);
         this.PopulateOverlayImage(this.secondOverlay, result);
+        this.ReportOverlayFinished(this.secondOverlay);
         // This is the last step, whether the chain began with the first overlay or went straight
         // to the second.
         this.args.Error = null;
         this.callback(this.args);
       }
+
+      /// <summary>
+      /// Counts the overlay as finished and tells the progress callback, if there is one.
+      /// </summary>
+      private void ReportOverlayFinished(Overlay overlay) {
+        this.completedCount++;
+        if (this.progressCallback != null) {
+          this.progressCallback(new RenderConfigOverlaysProgress(overlay, this.completedCount, this.overlayCount));
+        }
+      }
       #endregion METHODS
+    }
+    /// <summary>
+    /// Passed to the progress callback: the overlay just finished, the number finished so far
+    /// including this one, and the number the run renders in total.
+    /// </summary>
+    public class RenderConfigOverlaysProgress {
+      public Overlay FinishedOverlay;
+      public int CompletedCount;
+      public int TotalCount;
+      public RenderConfigOverlaysProgress(Overlay finishedOverlay, int completedCount, int totalCount) {
+        this.FinishedOverlay = finishedOverlay;
+        this.CompletedCount = completedCount;
+        this.TotalCount = totalCount;
+      }
     }
     /// <summary>
     /// Result passed to the callback. RenderedOverlays lists the completed overlays in processing
